The warning window about existing visits lists each visit with its cost and whether it is a return, but gives no overall picture. Before answering yes or no, the user has to count the rows and add up the costs by hand, which is awkward when the list scrolls. Show, directly beneath the list, how many visits were found, how many of them are returns, and what they cost in total, returns included. The window should keep its size, so the list may become slightly shorter. The list's contents, the question and the answers stay as they are.

The window exists to help someone decide whether another visit of the same type should go in for the same month. Today its grid gives that person the raw rows and nothing that sums them up. The last thing the grid setup does is centre the header and cell text of every column, and then it stops. No control on the form holds a count or a total: the fields around the buttons are only the buttons themselves, the labels and the grid.

The need follows from what the decision is about. How many visits are already there, and how much they have cost, is probably the first thing the user wants to know. With one row it is obvious, but with several it means mental arithmetic, and the grid area is limited, so a longer list has to be scrolled while adding. The figures are already in the table the grid is bound to, so no caller has to supply anything new. The main form fills the public fields before showing the window, and that contract can stay exactly as it is.

I considered putting the figures into the red warning text at the top. That text is about why the window has appeared, and the totals read more naturally next to the rows they describe. A summary row inside the grid is another possibility, but it would bring the grid's own captions and layout into play, and a count of returns does not fit a plain column sum. A separate label, ultraLabelSummary, is the simplest thing that matches how the form is already built.

Space has to come from somewhere. The grid starts at 113 and is 193 high, so it ends at 306. I reduce its height to 170, which makes it end at 283, and place the label at 286 with a height of 20, so it ends at 306 as well. Nothing below the grid has to move and the window does not grow. The cost is 23 pixels of list, a little over a row's worth, and scrolling still reaches everything.

The question that needs care is how returns count towards the money. Leaving them out would give a total that disagrees with the cost column directly above it, and I don't know from here what a return means for the fund. So the total includes every row, and the number of returns is stated separately. The user can then see that some of the sum belongs to returned visits without the window deciding how to treat them.

Take two visits costing 20 and 25.5, the second marked as a return. At present the user sees the two rows and nothing else. With the new label the line reads "Επισκέψεις: 2 (επιστροφές: 1)   Συνολικό κόστος: 45,50" under Greek regional settings. If neither is a return, the same line shows zero in the brackets. I keep the zero rather than hiding that part, so the line always has the same shape.

The amount is formatted with N2, so it follows the user's culture and hides the small residue that adding doubles can leave: 0.1 and 0.2 come out as 0,30. An empty list gives zero visits and a total of 0,00 rather than an error. Should the same ID be passed twice, it would probably appear as two rows and be counted twice, which at least agrees with what is on screen. Computing from the displayed table, not from the source rows, is what guarantees that agreement. Sorting by a header does not affect any of the figures.

A test should show the window with a few rows of mixed return status and check the visit count, the return count and the total in the label, plus one case where all rows are returns to pin down that they are still summed. The existing tests answer the dialog by setting its DialogResult and read the size of existingIDS; neither is touched, so they should go on working unchanged.

@@ -39,6 +39,7 @@
         private UltraLabel ultraLabelAttentionMessage;
         private UltraButton buttonYes;
         private UltraButton buttonNo;
+        private UltraLabel ultraLabelSummary;
         /// <summary>
         /// Inputs set by the caller: month runs from 1 to 12, existingIDS holds IDs of rows in
         /// exetasisTbl, and spRow is the patient row.
@@ -59,6 +60,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            this.ultraLabelSummary = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGridExetasis = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraLabelAttentionMessage = new Infragistics.Win.Misc.UltraLabel();
@@ -96,9 +99,22 @@
             this.ultraGridExetasis.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
             this.ultraGridExetasis.Location = new System.Drawing.Point(41, 113);
             this.ultraGridExetasis.Name = "ultraGridExetasis";
-            this.ultraGridExetasis.Size = new System.Drawing.Size(559, 193);
+            this.ultraGridExetasis.Size = new System.Drawing.Size(559, 170);
             this.ultraGridExetasis.TabIndex = 133;
             this.ultraGridExetasis.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // ultraLabelSummary
+            // 
+            this.ultraLabelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            appearance6.TextHAlignAsString = "Center";
+            this.ultraLabelSummary.Appearance = appearance6;
+            this.ultraLabelSummary.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.ultraLabelSummary.Location = new System.Drawing.Point(41, 286);
+            this.ultraLabelSummary.Name = "ultraLabelSummary";
+            this.ultraLabelSummary.Size = new System.Drawing.Size(559, 20);
+            this.ultraLabelSummary.TabIndex = 137;
             // 
             // ultraLabelAttentionMessage
             // 
@@ -158,6 +174,7 @@
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.ultraLabel1);
+            this.Controls.Add(this.ultraLabelSummary);
             this.Controls.Add(this.ultraGridExetasis);
             this.Controls.Add(this.ultraLabelAttentionMessage);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
@@ -244,6 +261,25 @@
                 ultraGridExetasis.DisplayLayout.Bands[0].Columns[i].Header.Appearance.TextHAlign = HAlign.Center;
                 ultraGridExetasis.DisplayLayout.Bands[0].Columns[i].CellAppearance.TextHAlign = HAlign.Center;
             }
+            ShowSummary(displayGridTable);
+        }
+
+        // Shows the number of listed visits, how many of them are returns, and their total cost.
+        // Returns are included in the total, so that it agrees with the cost column of the grid.
+        private void ShowSummary(DataTable displayGridTable)
+        {
+            int epistrofesCount = 0;
+            double kostosTotal = 0;
+            foreach (DataRow row in displayGridTable.Rows)
+            {
+                kostosTotal += (Double)row["Κόστος"];
+                if ((Boolean)row["Επιστροφή"])
+                {
+                    epistrofesCount++;
+                }
+            }
+            this.ultraLabelSummary.Text = "Επισκέψεις: " + displayGridTable.Rows.Count + " (επιστροφές: " + epistrofesCount + ")" +
+                "   Συνολικό κόστος: " + kostosTotal.ToString("N2");
         }
     }
 }
